Several navigation tests prove two or three unrelated behaviours in one run, so the first failure hides the rest: the toggle shortcut sits before the dropdown, the door shortcut before the board, the clue list beside the tabs, and the pad hints before the pop-up. Each behaviour should pass or fail by itself, under a test name that says what it covers, with no existing check lost. Also cover what is missing: walking back through the list and tabs, backing out of a dropdown leaving its value alone, and asking the board for a free slot.

The trouble is in how these tests are cut. One fact flips two toggles with a shortcut and then, after `Assert.True(page.isOn)`, goes straight on to build a virtual mouse and a dropdown. Nothing about the dropdown uses `flip`, `page` or `popUp`. If the toggle half breaks, xUnit stops at the first failed assertion and says nothing about the dropdown, so one fault can hide a second one.

The same shape appears in three other places. The selectable test counts uses of a door and then lays out a 3 x 2 board that has nothing to do with the door. The ordered list test builds a vertical clue list and a horizontal tab bar side by side. The pad test checks hints and first selection and then carries on into a pop-up that takes the selection and returns it.

I want each behaviour to be its own fact, with its own scene. I could keep the long bodies and only improve the failure messages, but that would not let the second half run when the first half fails. Moving everything into shared fixture state would go the other way and couple the tests more. The file already favours small static builders such as `Events` and `MainWindowStack`, so I follow that style.

For the pad, both halves need the Play and Quit menu, so `MenuEvents` builds it and hands back the two buttons. I keep `SetFirstSelectedOnControllerInput` in the pop-up scene on purpose. With Play as the first object and Quit selected, a selection that returns to Quit shows that the earlier selection is restored. A fallback to the first object would land on Play and fail the test.

The dropdown needs more than a couple of values, because its tests touch the dropdown, two actions, the cursor and the virtual event system. A tuple of five would read badly at each use, so a small private class, `DropdownScene`, carries them. Its `InputsOn` property reports the Move action, the cursor and the event system together.

That property also sharpens the checks. Today the inputs are tested as `move.enabled && cursor.activeSelf && virtualEvents.enabled`, and a failure only says that the whole was false. Suppose Move and the event system come back but the cursor stays hidden. The present line reports expected True, actual False. Comparing with `(true, true, true)` shows an actual value of `(true, false, true)`, which points at the cursor. The builder also checks all three before a test starts, where the present line checks only the cursor and the event system.

Picking and backing out become separate facts. Today the cancel path only runs after an entry has been picked, when the value is already 1, and nothing checks the value afterwards. From a fresh scene the value is 0, so the new test can say that backing out leaves it at 0 as well as giving the inputs back. I keep the assertion that Move is still disabled right after the cancel, because it pins down that the inputs wait for the close to finish.

Splitting the two must not lose the fact that the dropdown opens again after a pick. The present test relies on that when it performs `open` a second time. The picking test therefore waits a second, checks that the list has closed, opens it again and expects all three inputs to be off. The cancel that follows this reopening today moves to the fresh scene with its checks intact.

For the clue list, the rows start as A, C, D, B with C hidden, and sorting gives A, B, C, D. Three moves down from A give B, D, D. That checks only the downward links over the hidden row. If D linked back up to the hidden C, or nowhere at all, the present lines would pass. Three moves up from D should give B, A, A, so I add exactly that walk.

The tab bar gets its own scene with two tabs. The present moves stay: Left from the first tab goes nowhere, and two Rights stop on the second. I add one Left at the end, which should come back to the first tab. I do not add a hidden tab, because whether the horizontal list leaves one out would have to be checked separately.

The board today asks only for (2,1), which is taken, and expects (1,0). A search that always returns the first free slot from the bottom left would pass that, since (0,0) is taken and (1,0) is next. As a theory, the same board can be asked from several places. Asking for (1,1), which is free, should return (1,1) and leave the position there, and the always-first search fails on it by giving (1,0).

I also ask for (0,0), which is taken and should move one step to (1,0) without any wrap. This separates a broken wrap from a broken step: if only the (2,1) case fails, the wrap is at fault. That a free slot is returned as asked is my reading of the existing comment, which says the search moves on because (2,1) is taken. It is probably right, but it is the one expectation here that rests on inference more than on a present assertion.

Each new scene has to stand on what it builds. The board keeps `MainWindowStack`, because it runs under one now and I see no gain in changing its surroundings at the same time. The dropdown builder likewise repeats `DeviceManager`, `Events` and `MainWindowStack`. The door's overrider is not carried over, since the board's wiring sets only its grid limits and its first entry.

Test names change where a fact is narrowed, so any run that filters by the old long names would need the new ones. Everything else is private to the class. What remains to confirm is a run of the new facts, above all the upward walk, the cancel from a fresh dropdown and the free slot, because those states are not exercised by the present tests.

@@ -78,16 +78,27 @@
             mainCanvas.SetActive(true);
         }
 
-        [Fact]
-        public void PadTakingOverSelectsTheFirstObjectShowsItsHintsAndAPopUpHandsTheSelectionBack()
+        /// <summary>
+        /// A menu of Play and Quit, where Play is what the pad selects first when nothing else is
+        /// selected.
+        /// </summary>
+        private static EventSystem MenuEvents(out Button play, out Button quit)
         {
             DeviceManager();
             var events = Events();
-            Button play = NewButton("Play"), quit = NewButton("Quit");
+            play = NewButton("Play");
+            quit = NewButton("Quit");
             events.firstSelectedGameObject = play.gameObject;
             // SetFirstSelectedOnControllerInput lives on the EventSystem and falls back to
             // firstSelectedGameObject, Play here.
             events.gameObject.AddComponent<SetFirstSelectedOnControllerInput>();
+            return events;
+        }
+
+        [Fact]
+        public void PadTakingOverSelectsTheFirstObjectAndShowsItsHints()
+        {
+            EventSystem events = MenuEvents(out Button play, out Button quit);
             GameObject padHint = new GameObject("PadHint"), hiddenHint = new GameObject("HiddenHint");
             Inspector.Set(padHint.AddComponent<EnableOnDeviceType>(), "_neededDevices", new List<EDeviceType> { EDeviceType.Gamepad });
             // hiddenHint needs either a gamepad or a keyboard, while padHint needs only a gamepad.
@@ -115,6 +126,16 @@
             Assert.False(padHint.activeSelf);
             Use(pad);
             Assert.Same(quit.gameObject, Selected);
+        }
+
+        [Fact]
+        public void PopUpTakesTheSelectionAndHandsItBackWhenDestroyed()
+        {
+            EventSystem events = MenuEvents(out _, out Button quit);
+            EngineLoop.RunFrame();
+            Use(InputSimulator.AddDevice<XInputController>());
+            // Quit is not the first object, so getting it back cannot be the fallback to Play.
+            events.SetSelectedGameObject(quit.gameObject);
 
             // The pop-up is activated only after SelectOnStart is added. After one frame it holds
             // the selection; once it is destroyed, the selection returns to Quit.
@@ -189,28 +210,24 @@
         }
 
         [Fact]
-        public void OrderedListsLinkTheShownRowsInSiblingOrderWithoutWrapping()
+        public void OrderedListLinksTheShownRowsInSiblingOrderWithoutWrapping()
         {
             Events();
-            Transform list = new GameObject("ClueList", typeof(RectTransform)).transform, bar = new GameObject("Tabs", typeof(RectTransform)).transform;
+            Transform list = new GameObject("ClueList", typeof(RectTransform)).transform;
             var rows = new List<Button>();
             foreach (string name in new[] { "A", "C", "D", "B" }) rows.Add(NewButton(name, Rect("Row" + name, list, Vector2.zero)));
-            var tabs = new List<Button> { NewButton("Tab0", bar), NewButton("Tab1", bar) };
             rows[1].transform.parent.gameObject.SetActive(false);
             // Rows are siblings in the order A, C, D, B, and row C's parent is hidden.
             var vertical = list.gameObject.AddComponent<OrderedListInput>();
             Inspector.Set(vertical, "_listParent", list);
-            var horizontal = bar.gameObject.AddComponent<OrderedHorizontalListInput>();
-            Inspector.Set(horizontal, "_listParent", bar);
 
             // A clue put back at the end of the sorted list is sorted in; the hidden row C is left out of the links.
             vertical.OrderChildren((row, previous) => string.CompareOrdinal(row.name, previous.name) > 0);
             // After ordering, the rows are sorted by ordinal name comparison, the hidden RowC
             // included.
             Assert.Equal(new[] { "RowA", "RowB", "RowC", "RowD" }, new[] { list.GetChild(0).name, list.GetChild(1).name, list.GetChild(2).name, list.GetChild(3).name });
-            // Links are rebuilt after sorting, for both the vertical list and the horizontal tabs.
+            // Links are rebuilt after sorting.
             vertical.UpdateNavigation();
-            horizontal.UpdateNavigation();
 
             rows[0].Select();
             // Up from the first row does not wrap, so A stays selected.
@@ -224,6 +241,26 @@
             }
             // Down goes A to B, then skips hidden C to D, and stays on D at the end of the list.
             Assert.Equal(new[] { "B", "D", "D" }, seen);
+            seen.Clear();
+            for (int i = 0; i < 3; i++)
+            {
+                UIInput.Move(MoveDirection.Up);
+                seen.Add(Selected.name);
+            }
+            // The way back skips hidden C as well, and stays on A at the start of the list.
+            Assert.Equal(new[] { "B", "A", "A" }, seen);
+        }
+
+        [Fact]
+        public void OrderedHorizontalListLinksTheTabsBothWaysWithoutWrapping()
+        {
+            Events();
+            Transform bar = new GameObject("Tabs", typeof(RectTransform)).transform;
+            var tabs = new List<Button> { NewButton("Tab0", bar), NewButton("Tab1", bar) };
+            var horizontal = bar.gameObject.AddComponent<OrderedHorizontalListInput>();
+            Inspector.Set(horizontal, "_listParent", bar);
+            horizontal.UpdateNavigation();
+
             tabs[0].Select();
             // Left from the first tab stays put. Two Rights reach Tab1 and stop there without
             // wrapping.
@@ -232,6 +269,9 @@
             UIInput.Move(MoveDirection.Right);
             UIInput.Move(MoveDirection.Right);
             Assert.Same(tabs[1].gameObject, Selected);
+            // One Left comes back to the first tab.
+            UIInput.Move(MoveDirection.Left);
+            Assert.Same(tabs[0].gameObject, Selected);
         }
 
         [Fact]
@@ -302,12 +342,12 @@
         }
 
         [Fact]
-        public void ShortcutFlipsTheTopToggleOnlyAndOpensTheDropdownWhileTheRestWaits()
+        public void ShortcutFlipsTheTopToggleOnly()
         {
             DeviceManager();
             Events();
             MainWindowStack();
-            InputAction flip = Action("Flip").action, open = Action("Open").action, move = Action("Move").action;
+            InputAction flip = Action("Flip").action;
 
             // The pop-up's toggle takes the shortcut from the page's while it is shown, even when the page's wakes again.
             Toggle page = ShortcutToggle("PageToggle", flip);
@@ -325,7 +365,32 @@
             popUp.gameObject.SetActive(false);
             InputSimulator.Perform(flip);
             Assert.True(page.isOn);
-
+        }
+
+        /// <summary>
+        /// A language dropdown opened by a shortcut, with the inputs that have to wait while it is
+        /// open.
+        /// </summary>
+        private sealed class DropdownScene
+        {
+            public TMP_DropdownExtended Dropdown;
+            public InputAction Open, Move;
+            public GameObject Cursor;
+            public VirtualMouseEventSystem VirtualEvents;
+
+            /// <summary>Compared as a whole, so a failure names the input that is in the wrong state.</summary>
+            public (bool move, bool cursor, bool virtualEvents) InputsOn => (Move.enabled, Cursor.activeSelf, VirtualEvents.enabled);
+        }
+
+        /// <summary>
+        /// Builds the closed dropdown with the pad current and every input on.
+        /// </summary>
+        private static DropdownScene NewDropdownScene()
+        {
+            DeviceManager();
+            Events();
+            MainWindowStack();
+            InputAction open = Action("Open").action, move = Action("Move").action;
             GameObject cursor = Inactive("VirtualMouse");
             var virtualMouse = cursor.AddComponent<VirtualMouseControl>();
             // The virtual mouse gets a 1920 by 1080 canvas rect, a visual and a stick action. Its
@@ -355,32 +420,54 @@
             move.Enable();
             EngineLoop.RunFrame();
             Use(InputSimulator.AddDevice<XInputController>());
+            var scene = new DropdownScene { Dropdown = list, Open = open, Move = move, Cursor = cursor, VirtualEvents = virtualEvents };
             // With the pad current, the virtual cursor is shown and its event system is enabled.
-            Assert.True(cursor.activeSelf && virtualEvents.enabled);
+            Assert.Equal((true, true, true), scene.InputsOn);
+            return scene;
+        }
+
+        [Fact]
+        public void PickingFromTheDropdownGivesTheInputsBackAtOnceAndItOpensAgain()
+        {
+            DropdownScene scene = NewDropdownScene();
 
             // Opening the dropdown expands the list, disables Move, hides the cursor and disables
             // the virtual event system.
-            InputSimulator.Perform(open);
-            Assert.True(list.IsExpanded);
-            Assert.False(move.enabled || cursor.activeSelf || virtualEvents.enabled);
+            InputSimulator.Perform(scene.Open);
+            Assert.True(scene.Dropdown.IsExpanded);
+            Assert.Equal((false, false, false), scene.InputsOn);
             // A frame runs before the list entries are used. Child 1 of the list is then
             // submitted, which sets the value to 1 and gives every input back at once.
             EngineLoop.RunFrame();
-            EventSystem.current.SetSelectedGameObject(language.transform.Find("Dropdown List").GetChild(1).gameObject);
+            EventSystem.current.SetSelectedGameObject(scene.Dropdown.transform.Find("Dropdown List").GetChild(1).gameObject);
             UIInput.Submit();
-            Assert.Equal(1, list.value);
-            Assert.True(move.enabled && cursor.activeSelf && virtualEvents.enabled);
-
-            // Backing out without choosing gives the inputs back once the list has closed.
+            Assert.Equal(1, scene.Dropdown.value);
+            Assert.Equal((true, true, true), scene.InputsOn);
+
+            // Once the list has closed, the shortcut opens it again and takes the inputs again.
             EngineLoop.RunSeconds(1f);
-            InputSimulator.Perform(open);
+            Assert.False(scene.Dropdown.IsExpanded);
+            InputSimulator.Perform(scene.Open);
+            Assert.True(scene.Dropdown.IsExpanded);
+            Assert.Equal((false, false, false), scene.InputsOn);
+        }
+
+        [Fact]
+        public void BackingOutOfTheDropdownKeepsItsValueAndGivesTheInputsBackOnceClosed()
+        {
+            DropdownScene scene = NewDropdownScene();
+            InputSimulator.Perform(scene.Open);
+            Assert.Equal((false, false, false), scene.InputsOn);
+
             // Cancelling keeps Move disabled until the close finishes, which the second below
             // allows for.
-            UIInput.Cancel(language);
-            Assert.False(move.enabled);
+            UIInput.Cancel(scene.Dropdown.gameObject);
+            Assert.False(scene.Move.enabled);
             EngineLoop.RunSeconds(1f);
-            Assert.False(list.IsExpanded);
-            Assert.True(move.enabled && cursor.activeSelf && virtualEvents.enabled);
+            Assert.False(scene.Dropdown.IsExpanded);
+            Assert.Equal((true, true, true), scene.InputsOn);
+            // Nothing was chosen, so the first option is still the current one.
+            Assert.Equal(0, scene.Dropdown.value);
         }
 
         [Fact]
@@ -466,7 +553,7 @@
         }
 
         [Fact]
-        public void ShortcutUsesTheSelectableOnceUntilReleasedAndTheGridPlacesOnTheNextFreeSlot()
+        public void ShortcutUsesTheSelectableOnceUntilReleased()
         {
             MainWindowStack();
             var overrider = new GameObject("Overrider").AddComponent<SelectableInputOverrider>();
@@ -498,7 +585,19 @@
             doorSelectable.SetInteractable(false);
             InputSimulator.Perform(use);
             Assert.Equal(2, used);
-
+        }
+
+        /// <summary>
+        /// A free slot is given as asked, a taken one moves on to the next free slot, and the
+        /// search wraps from the last slot to the first.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1, 1)]
+        [InlineData(0, 0, 1, 0)]
+        [InlineData(2, 1, 1, 0)]
+        public void GridPlacesOnTheAskedSlotOrTheNextFreeOne(int askedX, int askedY, int foundX, int foundY)
+        {
+            MainWindowStack();
             // A 3 x 2 board: (0,0) and (2,1) are taken, so asking for (2,1) wraps to (0,0) and lands on (1,0).
             var slots = new GameObjectSelectable[3, 2];
             // Slots are built from the top-right corner back, so each _right and _up neighbour
@@ -523,10 +622,10 @@
             Inspector.Set(grid, "_bottomLeftEntry", slots[0, 0]);
             board.SetActive(true);
             EngineLoop.RunFrame();
-            var position = new Vector2Int(2, 1);
-            // The position is passed by ref and updated to the slot found, (1,0).
-            Assert.Same(slots[1, 0], grid.GetSelectableForPosition(ref position));
-            Assert.Equal(new Vector2Int(1, 0), position);
+            var position = new Vector2Int(askedX, askedY);
+            // The position is passed by ref and holds the slot found afterwards.
+            Assert.Same(slots[foundX, foundY], grid.GetSelectableForPosition(ref position));
+            Assert.Equal(new Vector2Int(foundX, foundY), position);
         }
 
         [Fact]
